On .NET Framework 4.8 the `Application.SetHighDpiMode` stand-in does nothing and always returns false. The startup call asking for system-aware DPI is therefore ignored on net48 builds. Unless the manifest happens to declare awareness, the window is bitmap-stretched and blurry on scaled displays, while the .NET Core build renders sharply.

The net48 build should honour the requested mode on Windows, using the newest mechanism the running Windows version offers. It should report success the way the .NET Core method does. Off Windows, or when awareness is already fixed, it should quietly return false.

Today the extension on `Application` is a single expression returning false, and its comment says net48 takes DPI awareness only from the application manifest. That is not really true. Per-process DPI awareness is a Win32 setting, and any process can set it through user32 or shcore before it creates its first window. The program calls `Application.SetHighDpiMode(HighDpiMode.SystemAware)` at startup, so on the net48 build that request goes nowhere. The .NET Core build gets the real WinForms method and a sharp UI. The two builds therefore behave differently for no good reason.

Windows has three generations of API for this. `SetProcessDpiAwarenessContext` in user32 arrived with Windows 10 1703 and takes a pseudo-handle. The values are -1 for unaware, -2 system aware, -3 per monitor, -4 per monitor v2 and -5 unaware with GDI scaling. `SetProcessDpiAwareness` in shcore, from Windows 8.1, takes 0, 1 or 2 and returns an HRESULT. `SetProcessDPIAware` in user32, from Vista, can only switch a process to system aware. I want to try them in that order, newest first, which is also how WinForms picks the best available mode. The member order of the local `HighDpiMode` enum already matches the WinForms enum, so two small mapping functions can turn a mode into each API's argument. Anything outside the named members falls to the unaware value.

I considered reading the Windows version and choosing one API up front. Version checks are brittle, though, and they lie under compatibility shims. Probing the entry points tells me directly what the running system has. If the user32 export is missing, the P/Invoke throws `EntryPointNotFoundException`. On Windows 7 shcore.dll does not exist, so that call throws `DllNotFoundException`. Catching exactly those two and moving on keeps every other failure visible.

One case needs care. `SetProcessDpiAwarenessContext` exists on 1703 but rejects the GDI-scaled context, which is newer, and it does so with ERROR_INVALID_PARAMETER (87). When it fails because awareness is already fixed, by the manifest, the app.config or an earlier call, it sets ERROR_ACCESS_DENIED instead. So I declare the import with `SetLastError = true` and read `Marshal.GetLastWin32Error`. Only the invalid-parameter case falls through to the older API. Any other failure returns false, because the older APIs would fail for the same reason. For shcore, success is an HRESULT of 0, and anything else is false.

The last fallback, `SetProcessDPIAware`, can only make things aware. For the two unaware modes it would do the opposite of what was asked, so those return false without calling it. The per-monitor modes do get system awareness on Windows 7, which is the nearest thing available. Since the call then succeeds, true is returned, just as WinForms quietly downgrades.

The runtime also matters, because the comment on `StandardInputEncoding` says the build runs on Mono. There, user32 does not exist at all, and calling into it would at best throw and at worst reach an emulation layer. A check of `Environment.OSVersion.Platform` against `PlatformID.Win32NT` at the top returns false straight away off Windows, which matches the old behaviour there. The import of `System.Runtime.InteropServices` is new and is needed for `DllImport`, `MarshalAs` and `Marshal`. The externs and mapping helpers sit next to the reflected property at the bottom of the class, and the extension block calls them as static members of the enclosing class.

Take the startup call with `SystemAware` on Windows 10 22H2 and no awareness in the manifest. Today it returns false and the process stays unaware, so at 150% scaling the form is drawn at 96 DPI and stretched. With the new lines, `SetProcessDpiAwarenessContext(-2)` succeeds and the call returns true. On Windows 7 the user32 export is missing and shcore.dll is absent, so `SetProcessDPIAware` runs and the call returns true. If the manifest already declares per-monitor awareness, the first call fails with access denied and the method returns false, leaving the manifest's choice in place.

Callers keep compiling, because the signature is unchanged. The caller discards the result, so the only thing it will notice is the process actually becoming DPI aware on Windows. That is the point of the change. Like the .NET Core method, this has to run before any window exists, which the startup call probably already respects. The comment on the method is now false, so I rewrite it to describe the probing, the false cases and that ordering rule. I also give the enum a short summary saying it mirrors the WinForms enum and must keep its member order.

A test on Windows should pin down a few things. A fresh process asking for `SystemAware` gets true and afterwards reports system awareness. A second call returns false. `DpiUnaware` never reaches `SetProcessDPIAware`. On a non-Windows platform the method returns false without throwing. The native entry points cannot easily be swapped out, so the older-Windows paths are best checked by hand on those systems.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace TdmsLite;
@@ -59,18 +60,86 @@
     extension(Application)
     {
         /// <summary>
-        /// net48 takes DPI awareness from the application manifest, not from code, so this does
-        /// nothing and returns false.
+        /// net48 has no such method, so the process DPI awareness is set through user32 or shcore,
+        /// trying the newest API the running Windows has. Returns false off Windows, when the
+        /// awareness is already fixed (by the manifest or an earlier call), or when no API accepts
+        /// the mode. Like the .NET Core method, it must run before any window is created.
         /// </summary>
-        public static bool SetHighDpiMode(HighDpiMode highDpiMode) => false;
+        public static bool SetHighDpiMode(HighDpiMode highDpiMode)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (SetProcessDpiAwarenessContext(ToDpiAwarenessContext(highDpiMode)))
+                {
+                    return true;
+                }
+
+                if (Marshal.GetLastWin32Error() != ErrorInvalidParameter)
+                {
+                    return false;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+
+            try
+            {
+                return SetProcessDpiAwareness(ToProcessDpiAwareness(highDpiMode)) == 0;
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
+            {
+            }
+
+            return highDpiMode != HighDpiMode.DpiUnaware
+                && highDpiMode != HighDpiMode.DpiUnawareGdiScaled
+                && SetProcessDPIAware();
+        }
     }
 
     private static readonly PropertyInfo? StandardInputEncodingProperty =
         typeof(ProcessStartInfo).GetProperty(
             "StandardInputEncoding",
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    private const int ErrorInvalidParameter = 87;
+
+    private static IntPtr ToDpiAwarenessContext(HighDpiMode highDpiMode) => highDpiMode switch
+    {
+        HighDpiMode.SystemAware => new IntPtr(-2),
+        HighDpiMode.PerMonitor => new IntPtr(-3),
+        HighDpiMode.PerMonitorV2 => new IntPtr(-4),
+        HighDpiMode.DpiUnawareGdiScaled => new IntPtr(-5),
+        _ => new IntPtr(-1)
+    };
+
+    private static int ToProcessDpiAwareness(HighDpiMode highDpiMode) => highDpiMode switch
+    {
+        HighDpiMode.SystemAware => 1,
+        HighDpiMode.PerMonitor or HighDpiMode.PerMonitorV2 => 2,
+        _ => 0
+    };
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetProcessDpiAwarenessContext(IntPtr value);
+
+    [DllImport("shcore.dll")]
+    private static extern int SetProcessDpiAwareness(int value);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetProcessDPIAware();
 }
 
+/// <summary>
+/// Mirrors the WinForms enum that net48 lacks; the members keep its order.
+/// </summary>
 internal enum HighDpiMode
 {
     DpiUnaware,
